The contract for file operations mixes two ways of working. Some members name a file on every call, while others open a file and then read, write, measure, follow or close it with no file argument. The second group is scattered among the first, and only a remark at the top of the file explains it. Code that merely transfers data must depend on everything, deletion included. Make the open-file operations a self-contained contract that can be depended on alone. The existing contract must still offer every operation with unchanged signatures, so ordinary callers and implementers need only a rebuild; explicit implementations and reflection lookups may need adjusting.

IDNavi_FileOperationLiteProxy is one flat interface, and the members that belong to an opened file are spread through it. Close is the very first member, GetProgress and GetSize sit among the header and listing queries, the Open members come later, Read follows PartsReadUnit, and Write is last. The header comment has to say that Read, Write, GetSize, GetProgress and Close work on state held inside the implementation. Nothing in the type itself says so.

That matters because the two styles have different rules. Delete names its file, type, drive and group on each call, so it can be understood alone. Read(ref bBuf, lBufSize, ref lReadSize) cannot: which file it reads depends on an earlier call. Someone looking at Read where it stands now sees PartsReadUnit just above it, which takes a unit number and a file name, and ReleaseFileOperation just below it. Neither neighbour hints that an Open member has to come first.

The cause is the layout, not any single signature, so I leave the signatures alone. I declare a second interface, IDNavi_OpenFileOperationLiteProxy, holding the nine members that form the sequence: OpenStandardFile, OpenProgram, OpenFileRegister, OpenDeviceMemory, GetSize, Read, Write, GetProgress and Close. The existing interface then inherits from it. Each of the nine is declared once, in the order a reader would use them, and the explanation about held state moves from the file header to the interface it describes.

Sorting the members inside the one interface would be the smaller step. It would help reading, but a method that only copies bytes would still have to accept a type that also offers Delete and SetHeaderInf. Declaring the nine in both interfaces would be worse: the signatures would be duplicated, and if the wider interface also inherited the narrower one, redeclaring Read there would draw a hiding warning at the declaration. Inheritance avoids both problems and keeps one place to maintain.

I considered pulling OpenICImage in as well, since its name starts the same way. It takes a card type, a path, a temporary directory and a region, and has no sFileType or drive. It opens an image rather than a file on a drive, so whether Read and Close apply to it is a question about the implementation that these declarations do not answer. I leave it where it is. SetFileOperation and ReleaseFileOperation also stay, because they concern the native pointer and the proxy's own lifetime, not one open file.

Ordinary callers see no difference. The add-on management controller calls Read(ref FileData, size, ref result). Suppose size is 4096 and the implementation delivers 1000 bytes. Today the call binds to Read declared directly on IDNavi_FileOperationLiteProxy when the variable has that type, and result becomes 1000. Afterwards the same expression finds Read through the inherited interface, with the same three parameters, and the same implementation method runs, so result is again 1000. The advice to trust lReadSize over the array's Length travels with the member.

The gain shows in a method that takes the narrower type. Today such a method has to ask for IDNavi_FileOperationLiteProxy, and a call like Delete(fullPath, dNaviExAttr, "", 1) inside it compiles. With a parameter of type IDNavi_OpenFileOperationLiteProxy that line is rejected by the compiler, while OpenStandardFile, Write and Close are accepted. An object held as the wide type can be passed straight in, because the conversion is implicit. I do not narrow any caller now; that can be done one at a time where it helps.

On the implementing side, DNavi_FileOperationLiteProxy lists the existing interface as a base and implements SetFileOperation as a public virtual method. If the nine members are written in the same implicit style, which is probable, they satisfy the inherited interface without any edit to the class. An explicit implementation spelled IDNavi_FileOperationLiteProxy.Read would not compile, since Read is no longer declared there, and would need the new interface's name. I would search for that form before merging.

Two further effects are worth knowing. Reflection on an interface type does not return members of its base interfaces, so typeof(IDNavi_FileOperationLiteProxy).GetMethod("Close") gives a method today and null afterwards. I expect nobody does this, but it is cheap to check. Assemblies that use these members should also be rebuilt together with this one, because I do not want to rely on already built code resolving the moved members.

The comments need care as well. The header currently tells the reader that five members take no file argument, and once they live elsewhere that sentence belongs beside them. I reduce the header to a pointer that names the nine members and where they are declared, and keep its remark on _PC members word for word. The notes on OpenDeviceMemory, Read and Write concern buffer sizes and go along unchanged, since they are just as true in the new position.

There is no runtime logic here, so the build is the main test. Beyond that, a small fake that implements IDNavi_FileOperationLiteProxy implicitly can pin the relationship: pass it to a method taking the narrower interface, have that method call OpenStandardFile, Write and Close, and assert that the fake records those three calls in order. Calling Close on the same object through the wide interface should reach the same method. That fails if someone later drops the inheritance or redeclares a member in both places with separate implementations.

@@ -1,17 +1,50 @@
 /*
  * Declares file operations on a connected target and on the PC side. Each returns an int status
  * and passes results back by ref. Listing is split into PrepareData members, which return a count
- * through ref int, and GetData members, which fill a ref array. Read, Write, GetSize, GetProgress
- * and Close take no file argument, so they act on state held inside the implementation rather than
- * on a file named in the call. Members ending in _PC take no drive string.
+ * through ref int, and GetData members, which fill a ref array. OpenStandardFile, OpenProgram,
+ * OpenFileRegister, OpenDeviceMemory, GetSize, Read, Write, GetProgress and Close are declared in
+ * IDNavi_OpenFileOperationLiteProxy, which IDNavi_FileOperationLiteProxy inherits.
+ * Members ending in _PC take no drive string.
  */
 namespace Mileria.GXW3.Platform.Managed
 {
     using System;
 
-    public interface IDNavi_FileOperationLiteProxy
+    /// <summary>
+    /// Opens a file and works on it while it is open. The Open members name the file. GetSize,
+    /// Read, Write, GetProgress and Close take no file argument, so they act on state held inside
+    /// the implementation rather than on a file named in the call.
+    /// </summary>
+    public interface IDNavi_OpenFileOperationLiteProxy
     {
+        int OpenStandardFile(short sOpenFlag, string szFileName, short sFileType, short sGroup, string szDrive);
+        int OpenProgram(short sOpenFlag, string szFileName, short sFileType, short sGroup, string szDrive, int lRunWStep, int lStartStepNo, int lEndStepNo);
+        int OpenFileRegister(short sOpenFlag, string szFileName, short sFileType, short sGroup, string szDrive, int lStartDeviceNo, int lReadNumber);
+        /// <summary>
+        /// The read data comes back in a ref array that may be replaced, with lReadMemoryDataSize
+        /// passed alongside, so read the array's Length after the call.
+        /// </summary>
+        int OpenDeviceMemory(short sOpenFlag, string szFileName, short sFileType, short sGroup, string szDrive, ref byte[] lpbReadMemoryData, int lReadMemoryDataSize);
+        int GetSize(ref int lplSize);
+        /// <summary>
+        /// lBufSize is an input and lReadSize comes back, so use the returned count rather than the
+        /// whole array's Length.
+        /// </summary>
+        int Read(ref byte[] bBuf, int lBufSize, ref int lReadSize);
+        /// <summary>
+        /// lDataSize is passed apart from bBuf and can differ from bBuf.Length, so keep it within
+        /// the array.
+        /// </summary>
+        int Write(byte[] bBuf, int lDataSize);
+        int GetProgress(ref int lplProgress);
         int Close();
+    }
+
+    /// <summary>
+    /// The full set of file operations: the inherited open-file members and those declared here.
+    /// </summary>
+    public interface IDNavi_FileOperationLiteProxy : IDNavi_OpenFileOperationLiteProxy
+    {
         int ClearPCFileListCash();
         /// <summary>
         /// szDir comes back by ref, apart from the szDirName input. bProjectInf is raw bytes whose
@@ -69,40 +102,20 @@
         int GetHeaderInfEx(ref string szTitle, ref int lCpuType, ref ushort usPrgType, ref ushort usLangType, string szFileName, short sFileType, string szDrive, short sGroup);
         int GetHeaderInf_PC(ref string szTitle, ref int lCpuType, ref ushort usPrgType, string szFileName, short sFileType, short sGroup);
         int GetPcMemoryTitle(ref ST_COMMON_HEADER stCommonHeaderDum, ref uint ulCpuType, ref string szCpuStr, ref uint ulCncttype);
-        int GetProgress(ref int lplProgress);
         int GetProjectAttr(ref string szPath, ref int lplAttr, ref DateTime dtUTime, ref string szDirName, ref ushort usCpuTypeCode, ref string szCpuTypeName, ref string szSystemName, ref string szKikaiName, ref string szSystemTitle, ref string szKikaiTitle, short sGroup, ref string szTitle2);
         int GetRecoderUnitFileList(int lIONumber, string szDirectoryName, ref int lFileCount);
         int GetRecoderUnitFileList_GetData(ref ST_FILELIST[] stFileList);
         int GetRunProgramStepSize_IC(string szFileName, short sFileType, string szDrive, short sGroup, ref int lRunProgramStepSize);
-        int GetSize(ref int lplSize);
         int GetTopComment_IEC1131(ref string szComment, int lCommentBufSize, string szFileName, short sFileType, string szDrive, short sGroup);
         /// <summary>
         /// enumCardType and enumRegion are plain uints, so no enum type checks their values.
         /// </summary>
         int OpenICImage(short sOpenFlag, int lEsPcType, uint enumCardType, string szFileName, string szPath, string szTempDir, uint enumRegion, short sGroup);
-        int OpenStandardFile(short sOpenFlag, string szFileName, short sFileType, short sGroup, string szDrive);
-        int OpenProgram(short sOpenFlag, string szFileName, short sFileType, short sGroup, string szDrive, int lRunWStep, int lStartStepNo, int lEndStepNo);
-        int OpenFileRegister(short sOpenFlag, string szFileName, short sFileType, short sGroup, string szDrive, int lStartDeviceNo, int lReadNumber);
-        /// <summary>
-        /// The read data comes back in a ref array that may be replaced, with lReadMemoryDataSize
-        /// passed alongside, so read the array's Length after the call.
-        /// </summary>
-        int OpenDeviceMemory(short sOpenFlag, string szFileName, short sFileType, short sGroup, string szDrive, ref byte[] lpbReadMemoryData, int lReadMemoryDataSize);
         int PartsReadUnit(int lIONumber, string szFileName, short sFileType, int lOffsetAddress, int lReadSize, ref byte[] PartsDataList);
-        /// <summary>
-        /// lBufSize is an input and lReadSize comes back, so use the returned count rather than the
-        /// whole array's Length.
-        /// </summary>
-        int Read(ref byte[] bBuf, int lBufSize, ref int lReadSize);
         int ReleaseFileOperation();
         int SetFileOperation(IntPtr NativePtr);
         int SetDevRangeForPrgWrite(ushort[] usDeviceSet);
         int SetHeaderInf(string szTitle, int lCpuType, ushort usPrgType, string szFileName, short sFileType, string szDrive, short sGroup);
         int SetHeaderInf_PC(string szTitle, int lCpuType, ushort usPrgType, string szFileName, short sFileType, short sGroup);
-        /// <summary>
-        /// lDataSize is passed apart from bBuf and can differ from bBuf.Length, so keep it within
-        /// the array.
-        /// </summary>
-        int Write(byte[] bBuf, int lDataSize);
     }
 }
